Taking items off the front of a DynamicArray is as expensive as it can be: every remaining item is moved one slot, so draining an array from its first item costs time that grows with the square of its length. For a structure in a pathfinding system, where sorting and then consuming from the front is a natural use, that is wasted work. Removing the first item should cost the same whatever the length, and removals near the front should be no dearer than those near the back. Order, contents, growth, sorting and enumeration must stay as callers know them today, with no extra allocation.

RemoveAt closes the gap in one direction only. It starts at the removed index, copies every later item one slot left, clears the last used slot and lowers the count. Removing the last item therefore moves nothing, while removing item 0 of a thousand moves nine hundred and ninety-nine. Emptying an array from the front repeats that for each shorter length, which is where the quadratic total comes from.

The cause is the assumption that item i always sits in slot i of _items. The enumerators, the indexer, Add, AddRange, Remove, Contains, the sorts and Clear all rely on it. As long as the first item must be in slot 0, taking it away means moving everything else. So the fix is not a faster copy loop but dropping that assumption: the first item may sit in any slot, recorded in _head, and the run of items wraps from the last slot to slot 0.

Swapping the last item into the hole would also be cheap, but it breaks the order that RemoveAt promises to keep. Replacing the loop with Array.Copy would make each move cheaper yet leave the cost proportional to the length. A start offset without wrapping is closer, but the freed slots at the front would be useless to Add, which would then have to slide items back or grow earlier than it does now. Wrapping reuses those slots, so Add still grows exactly when _used equals _capacity.

One function, SlotOf, translates an item index into a slot. It adds _head and subtracts _capacity if the sum runs off the end. Reads go through the indexer, which uses SlotOf, and writes use it directly, so the wrapping rule lives in one place.

The bounds of the indexer need care. Today an index from Count up to the capacity reads an empty slot and gives default(T), while a negative index or one at or past the capacity throws from the array access. A bare _head + idx would let -1 read a free slot in front of the first item. SlotOf therefore hands back any index outside the capacity unchanged, and the array still rejects it. An index between Count and the capacity lands on a slot with no item, which holds default(T) as before.

RemoveAt can then choose its side. With last as _used - 1, there are index items before the hole and last - index after it. When fewer lie before, those move one slot towards the hole, the old first slot is cleared and _head advances. Otherwise the later items move left as they do now. Removing item 0 from two or more items runs no copy at all, and no removal moves more than half of the items.

Take capacity 4 holding a, b, c, d with _head at 0. At present RemoveAt(0) makes three copies, clears slot 3 and leaves b, c, d in slots 0 to 2, and Add(e) writes slot 3. With the new lines last is 3, 0 is less than 3, nothing is copied, slot 0 is cleared and _head becomes 1. Add(e) asks for SlotOf(3), which is 4 and wraps to 0. The slots read e, b, c, d, while indexes 0 to 3 give b, c, d, e, the same as today.

For a removal in the middle, take six items in capacity 6 and RemoveAt(1). The present loop runs for i from 1 to 4, which is four copies. The new comparison is 1 against 4, so only the first item moves, from slot 0 to slot 1, and _head becomes 1. RemoveAt(4) compares 4 with 1 and takes the other branch, with a single copy just as now.

Odd arguments to RemoveAt should not change meaning as a side effect. A negative index throws today, because the array access fails, and it still does: the front branch demands index >= 0, and the other branch passes the negative index through SlotOf. An index at or past Count on a non-empty array drops the last item today. I do not find that pretty, but it is a separate question, and the second branch keeps it.

Sorting is the one operation that needs items in a single piece, since Array.Sort takes one range. SortItems checks whether the requested range would run past the end of the array. If it does not, the range is sorted where it lies. If it does, MoveHeadToStart first rotates the array so the first item is in slot 0. In the example above, _head is 1 and four items are to be sorted, 5 exceeds 4, and the rotation turns e, b, c, d into b, c, d, e before the sort runs.

The rotation uses three reversals in place instead of a fresh array, because this runs in Unity and a sort that leaves garbage behind would be a poor trade. It touches every slot, so an almost full array that alternates one front removal, one Add and one sort will rotate on nearly every sort. That is linear work beside a sort that has to walk the items anyway. The parameterless sorts now pass a null comparer, which Array.Sort treats as the default ordering, the same one the shorter overload uses.

The two-argument Sort deliberately does not clip to Count, so its range may include empty slots. The rotation covers the whole capacity rather than only the used part, so such a range still sees the same slots in the same order. Bad ranges still reach Array.Sort and are refused there: a negative index comes out of SlotOf unchanged, and a range past the capacity stays too long after the rotation.

Growth and clearing follow from the same layout. Resize copies the part from _head to the end first, then the part before _head, and resets _head to 0, so a grown array is always straight. Clear has to wipe two pieces when the run wraps, and it also resets _head. The enumerators keep their single reading of Count and fetch each item by index, so an Add or a removal halfway through shows them the same values as now. The cost is a few comparisons and an addition on each indexed read, which I accept for cheap removal.

Tests should pin down contents and order rather than slots. I want one that removes from the front and adds until the run wraps, then checks indexing, both enumerators, Contains and Remove. Others should sort a wrapped array with each overload, grow a wrapped array through Add and AddRange, and clear one and fill it again. A comparison against a plain List<T> over a long mix of Add, RemoveAt and Sort would catch most slips in the wrapping. Reads at -1, at Count and at the capacity deserve their own cases, since those are the bounds a bare offset would get wrong.

@@ -1,9 +1,11 @@
 /*
- * A growable array that keeps its items in the first Count slots of a backing array, and bounds
- * enumeration, sorting and removal by that count. It can start empty with a given capacity, or as
- * a copy of an array, an indexable source or any sequence. The copies start full, so the first Add
- * doubles the capacity. Add doubles the backing array when it is full, AddRange grows it exactly
- * to fit, and RemoveAt shifts later items left so their order is kept.
+ * A growable array that keeps its items in Count consecutive slots of a backing array, and bounds
+ * enumeration, sorting and removal by that count. The run of items may start at any slot and wraps
+ * from the last slot to slot 0. It can start empty with a given capacity, or as a copy of an
+ * array, an indexable source or any sequence. The copies start full, so the first Add doubles the
+ * capacity. Add doubles the backing array when it is full, AddRange grows it exactly to fit, and
+ * RemoveAt closes the gap from the side with fewer items, so order is kept and taking the first
+ * item is cheap.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,17 @@
     public class DynamicArray<T> : IIterable<T>, ISortable<T> 
     {
         /// <summary>
-        /// _items.Length always equals _capacity, and the slots from _used onward hold default(T).
+        /// _items.Length always equals _capacity. Item i sits in slot SlotOf(i), and the slots
+        /// without an item hold default(T).
         /// </summary>
         private T[] _items;
         private int _capacity;
         private int _used;
+
+        /// <summary>
+        /// The slot of the first item.
+        /// </summary>
+        private int _head;
 
         /// <summary>
         /// Starts with no items. A capacity of 0 is allowed, because Add grows it to 2 through
@@ -59,19 +67,19 @@
             // Count is read once, so items added during enumeration are not yielded.
             int endIndex = Count;
             for (int i = 0; i < endIndex; i++)
-                yield return _items[i];
+                yield return this[i];
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             int endIndex = Count;
             for (int i = 0; i < endIndex; i++)
-                yield return _items[i];
+                yield return this[i];
         }
 
         public int Count { get { return _used; } }
 
-        public T this[int idx] { get {  return _items[idx]; }}
+        public T this[int idx] { get { return _items[SlotOf(idx)]; }}
 
         internal void Add(T item)
         {
@@ -81,7 +89,7 @@
                 int cap = Math.Max(_capacity, 1);
                 Resize(cap*2);
             }
-            _items[_used++] = item;
+            _items[SlotOf(_used++)] = item;
         }
 
         internal void AddRange(IIndexable<T> items)
@@ -92,7 +100,7 @@
             if(_capacity < newCapacity)
                 Resize(newCapacity);
             for (int i = 0; i < items.Count; i++)
-                _items[_used++] = items[i];
+                _items[SlotOf(_used++)] = items[i];
         }
 
         internal void Remove(T item)
@@ -100,7 +108,7 @@
             for (int i = 0; i < _used; i++)
             {
                 // Removes only the first item that matches by Equals, and skips null slots.
-                if (_items[i] != null && _items[i].Equals(item))
+                if (this[i] != null && this[i].Equals(item))
                 {
                     RemoveAt(i);
                     break;
@@ -113,7 +121,7 @@
             for (int i = 0; i < _used; i++)
             {
                 // Unlike Remove, this matches by reference identity, not by Equals.
-                if (ReferenceEquals(item, _items[i]))
+                if (ReferenceEquals(item, this[i]))
                     return true;
             }
             return false;
@@ -122,18 +130,18 @@
         public void Sort()
         {
             // Only the used range is sorted, so the default slots past Count stay at the end.
-            Array.Sort(_items, 0, _used);
+            SortItems(0, _used, null);
         }
 
         public void Sort(IComparer<T> comparer)
         {
-            Array.Sort(_items, 0, _used, comparer);
+            SortItems(0, _used, comparer);
         }
 
         public void Sort(int index, int length)
         {
             // Sorts the given range as it is, without limiting it to Count.
-            Array.Sort(_items, index, length);
+            SortItems(index, length, null);
         }
 
         public void Sort(int index, int length, IComparer<T> comparer)
@@ -142,32 +150,88 @@
             // items.
             if (index + length >= _used)
                 length = _used - index;
-            Array.Sort(_items, index, length, comparer);
+            SortItems(index, length, comparer);
         }
 
         internal void RemoveAt(int index)
         {
-            // Shifts later items one slot left, then clears the freed last slot so it keeps no
-            // stale reference.
-            for (int i = index; i < _used - 1; i++)
-                _items[i] = _items[i + 1];
-            _items[_used - 1] = default(T);
+            // Shifts the items on the shorter side of the gap, then clears the freed slot so it
+            // keeps no stale reference.
+            int last = _used - 1;
+            if (index >= 0 && index < last - index)
+            {
+                for (int i = index; i > 0; i--)
+                    _items[SlotOf(i)] = _items[SlotOf(i - 1)];
+                _items[_head] = default(T);
+                _head = SlotOf(1);
+            }
+            else
+            {
+                for (int i = index; i < last; i++)
+                    _items[SlotOf(i)] = _items[SlotOf(i + 1)];
+                _items[SlotOf(last)] = default(T);
+            }
             _used--;
         }
 
         internal void Clear()
         {
-            Array.Clear(_items, 0, _used);
+            // A wrapped run is cleared in two pieces: up to the last slot, then from slot 0.
+            int tail = Math.Min(_used, _capacity - _head);
+            Array.Clear(_items, _head, tail);
+            Array.Clear(_items, 0, _used - tail);
             _used = 0;
+            _head = 0;
+        }
+
+        private int SlotOf(int index)
+        {
+            // An index outside the capacity is returned as it is, so the array access rejects it.
+            if (index < 0 || index >= _capacity)
+                return index;
+            int slot = _head + index;
+            return slot < _capacity ? slot : slot - _capacity;
+        }
+
+        private void SortItems(int index, int length, IComparer<T> comparer)
+        {
+            // Array.Sort needs the range in one piece, so a range that wraps is straightened first.
+            if (_head + index + length > _capacity)
+                MoveHeadToStart();
+            Array.Sort(_items, SlotOf(index), length, comparer);
+        }
+
+        private void MoveHeadToStart()
+        {
+            // Three reversals rotate the array in place: with _head 2, [c, -, a, b] becomes
+            // [a, b, c, -].
+            ReverseSlots(0, _head - 1);
+            ReverseSlots(_head, _capacity - 1);
+            ReverseSlots(0, _capacity - 1);
+            _head = 0;
+        }
+
+        private void ReverseSlots(int first, int last)
+        {
+            for (; first < last; first++, last--)
+            {
+                T item = _items[first];
+                _items[first] = _items[last];
+                _items[last] = item;
+            }
         }
 
         private void Resize(int newCapacity)
         {
+            var newItems = new T[newCapacity];
+            // Copies the whole old backing array, including the cleared slots, so that the first
+            // item lands in slot 0.
+            int tail = _capacity - _head;
+            Array.Copy(_items, _head, newItems, 0, tail);
+            Array.Copy(_items, 0, newItems, tail, _head);
+            _items = newItems;
             _capacity = newCapacity;
-            var newItems = new T[_capacity];
-            // Copies the whole old backing array, including the cleared slots past Count.
-            Array.Copy(_items, 0, newItems, 0, _items.Length);
-            _items = newItems;
+            _head = 0;
         }
     }
 }
